A driver that has been adopted by another driver ignores any later change to its input. If gameplay code or the inspector points it at a different object or property, or clears the object, it keeps receiving values from the old source. When it is destroyed, it also fails to leave that source's children list. Please make drivers follow their input while running, as if they had started with the new one: move to a matching driver, or act as a root if there is none. Their own children should stay with them, and drivers whose input never changes should behave as before.

The link between a driver and its source is made once, in Start. When the search finds a driver on the input object with the right property name, this driver goes into that driver's children list, isChild becomes true and the loop breaks. Nothing in that code keeps a reference to the driver that took it in, so the only record of the relationship is an entry in somebody else's list plus a boolean.

LateUpdate then does its work only under `if (!isChild)`. The input field is public and can be assigned at any time, but an adopted driver never looks at it again, because the one test that matters has already been settled. The old source still holds the entry and goes on pushing its own values. The person changing the field sees nothing happen and gets no hint why.

Say object A carries a driver for `_Glow` with the value 1, object B carries one with the value 5, and a follower with no filter of its own starts with A as its input. Then something sets `follower.input.gameObject = B`. Under the present code isChild is still true, the follower's LateUpdate does nothing, and A goes on delivering 1. B never learns about the follower, so 5 never arrives.

OnDestroy makes this worse. It works out which lists to leave by reading the current input, so in the same example it asks the drivers on B to remove a follower they never had, and A keeps an entry for a destroyed component. The next time A walks its children it will probably hit Unity's missing reference exception, which could also stop the siblings after that entry from being updated. Clearing the input object has the same effect, since the whole removal sits behind the check on `input.gameObject`.

So what I need is for each driver to know two things: which driver currently holds it, and what the input looked like when that was decided. I keep the first in sourceDriver and the second in linkedObject and linkedPropertyName. With those in place, leaving the right list no longer depends on the present input, and noticing a change is a plain comparison.

The obvious alternative is a public method that callers use to switch sources. I prefer not to add one, because input is already the public way to configure a driver: the callers I know of create the component and then assign a RendererDriverInput straight to the field. A method would leave those direct assignments silently broken after Start, and it would do nothing for someone changing the field in the inspector during play. Turning input into a property is no better, since Unity would no longer serialize it as the same field, and writes to `input.gameObject` would still slip past it.

Comparing in LateUpdate catches all of these routes. It also fixes the moment at which lists change: the follower moves itself in its own LateUpdate, not in the middle of some parent's loop over children. A method called from inside a filter override could modify a list while it is being enumerated, which throws. The cost is one reference comparison and one string comparison per driver per frame, which is small next to touching a material.

The comparison has to come before the isChild test, because its result can change that flag in either direction. In the example, the follower's next LateUpdate sees B where linkedObject says A, leaves A's list, clears isChild, searches B and joins its list. When B pushes, the follower gets 5. If B has already run in that frame, the value arrives on the following one; I accept that, since the order between components is not something this class controls today.

If the input object is set to null instead, the follower leaves A's list, the search finds nothing, and isChild stays false. The same LateUpdate call then carries on into the root branch, so the driver stands on its own right away. If the new object has no driver with the wanted property name, it also ends up as a root, and since `input.gameObject` is set it goes down the branch for an input object, just as it would had it started that way.

The object comparison needs care. Unity's == says a destroyed object equals null, so if A is destroyed and someone then clears the input, == would report no change and the follower would stay marked as adopted with nobody updating it. I therefore compare with object.ReferenceEquals, which tells the two apart. For the stored source I do want the Unity conversion, in the same double negation style the class already uses, because a destroyed source has no list worth cleaning.

I considered what happens when two drivers trade places, with A no longer following B and B now following A. If B runs first, both are briefly in each other's lists, but B is marked as a child before it applies anything, so it pushes nothing around the loop. A then notices its own change, leaves B and becomes a root. A lasting loop, where each names the other, leaves both waiting for a push; I do not try to solve that here, as it is a configuration mistake and not a retargeting problem.

There are a few limits to be honest about. A disabled component gets no LateUpdate, so it keeps its old source until it is enabled again. A subclass that overrides Start without calling the base would now be linked on its first LateUpdate if its input is set; whether any subclass does that still has to be checked. And OnDestroy now leaves exactly the one list that was joined, where the present code asks every driver with the same property name. Since Start adds to one list only, that should be the same set unless somebody fills children by hand.

For drivers whose input does not change, Start records the object and name it searched with, the comparison matches every frame, and control reaches the same isChild test as today. Start still only sets isChild to true when a match is found. The driver's own children list is not touched by a move, so a whole subtree travels with the driver at its top.

Tests should pin down the A and B case with 1 and 5, including that A's children list no longer contains the follower and B's contains it exactly once. Others worth having are clearing the object, changing only the property name on the same object, clearing after the source object is destroyed, and destroying a follower after its input has changed but before its next LateUpdate, where the old source's list must still end up without it. A chain of three, with the middle driver moved, would show that the last one follows along.

@@ -1,10 +1,11 @@
 /*
  * Propagates renderer visibility and one material property through a tree of drivers. A driver
  * whose input names another object finds the first RendererDriver there with the same property
- * name and joins its children list; after that it is updated only through that parent. A root
- * driver reads either the input object's renderer or its own in each LateUpdate. It pushes the
- * enabled state and the property value down the tree, and each level writes under its own
- * propertyName after its own filter.
+ * name and joins its children list; after that it is updated only through that parent, until its
+ * input names another object or property and the search runs again. A root driver reads either
+ * the input object's renderer or its own in each LateUpdate. It pushes the enabled state and the
+ * property value down the tree, and each level writes under its own propertyName after its own
+ * filter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,20 +28,50 @@
     public RendererDriverPropertyType propertyType;
     public string propertyName;
 
+    /// <summary>
+    /// Where the values come from. The object and property name may be changed while running; the
+    /// driver moves to the new source in its next LateUpdate and takes its own children along.
+    /// Clear the object to make the driver stand on its own.
+    /// </summary>
     public RendererDriverInput input;
 
     [HideInInspector]
     public List<RendererDriver> children;
 
     /// <summary>
-    /// Set once a source driver adopts this one; an adopted driver skips its own LateUpdate.
+    /// Set while a source driver has adopted this one; an adopted driver applies nothing in its
+    /// own LateUpdate and only checks whether its input has changed.
     /// </summary>
     protected bool isChild;
+
+    /// <summary>
+    /// The driver whose children list this one joined, or null while it is a root.
+    /// </summary>
+    private RendererDriver sourceDriver;
+
+    /// <summary>
+    /// The input's object and property name at the last search for a source. Once the input
+    /// differs from them, the search has to run again.
+    /// </summary>
+    private GameObject linkedObject;
+    private string linkedPropertyName;
 
     public virtual void Start()
     {
         if (children == null)
             children = new List<RendererDriver>();
+
+        LinkToSource();
+    }
+
+    /// <summary>
+    /// Searches the input object for a source driver and joins its children list. Without a match
+    /// this driver stays a root. Must not be called while a source still holds this driver.
+    /// </summary>
+    private void LinkToSource()
+    {
+        linkedObject = input.gameObject;
+        linkedPropertyName = input.propertyName;
 
         // The double negation uses UnityEngine.Object's bool conversion, so an unassigned or
         // destroyed object counts as absent.
@@ -57,6 +88,7 @@
                     if (driver.children == null)
                         driver.children = new List<RendererDriver>();
                     driver.children.Add(this);
+                    sourceDriver = driver;
                     isChild = true;
                     break;
                 }
@@ -66,23 +98,48 @@
 
     public virtual void OnDestroy()
     {
-        if (!!input.gameObject)
-        {
-            RendererDriver[] drivers = input.gameObject.GetComponents<RendererDriver>();
-
-            foreach (RendererDriver driver in drivers)
-            {
-                if (driver.propertyName == input.propertyName)
-                {
-                    // Unlike Start, removal runs on every matching driver, not just the first.
-                    driver.children.Remove(this);
-                }
-            }
-        }
+        UnlinkFromSource();
+    }
+
+    /// <summary>
+    /// Leaves the children list this driver joined, even if the input has changed since then.
+    /// The driver is a root afterwards, and its own children stay with it.
+    /// </summary>
+    private void UnlinkFromSource()
+    {
+        // A destroyed source counts as absent; its list no longer matters.
+        if (!!sourceDriver)
+        {
+            sourceDriver.children.Remove(this);
+        }
+
+        sourceDriver = null;
+        isChild = false;
+    }
+
+    /// <summary>
+    /// Moves this driver to a new source if its input names another object or property than at
+    /// the last search.
+    /// </summary>
+    private void FollowInput()
+    {
+        // Compare references, because UnityEngine.Object's == treats a destroyed object as equal
+        // to null and would miss an input that is cleared after its object was destroyed.
+        bool sameObject = object.ReferenceEquals(input.gameObject, linkedObject);
+
+        if (sameObject && input.propertyName == linkedPropertyName)
+            return;
+
+        UnlinkFromSource();
+        LinkToSource();
     }
 
     public virtual void LateUpdate()
     {
+        // This comes before the isChild test, since a changed input can turn a child into a root
+        // or a root into a child.
+        FollowInput();
+
         if (!isChild)
         {
             if (input.gameObject)
